When reading the inconsistent elements of a software target goes wrong, the failure says almost nothing. If an element has no make-dependency object, the exception text is the same for every element. If the target has no core object, the exception names only a parameter. A successful run leaves no trace of the query or of how many elements it found.

Please make both exception messages identify the target, and the element where there is one. Exception types and returned results must stay as they are. Also provide optional trace output for the query, the elements and the final count, silent unless someone configures it.

The iterator maps the target to a core object, queries it for elements, and resolves an `ISplMakeDependency` for each one. Two things can fail here with a message of the class's own. The domain object of an element can be missing, or the mapper can return null for the target. In both cases the code detects the problem correctly but discards the facts that would help somebody investigate it.

The missing domain object is the worse case. The `InvalidOperationException` carries a fixed sentence saying that the domain object is null and that the element does not support this. A target can hold many user data types, code blocks and data blocks, and the sentence is identical for all of them. Because results are yielded lazily, the exception also surfaces in whatever code happens to be enumerating, so the stack trace does not show which element was being resolved either.

The unresolved target is similar. `TryGetCoreObject` may return null, and the private query method then throws `ArgumentNullException` for `targetCoreObject`. That reads like a programming mistake inside this class, although the actual fact is that no core object exists for a particular entity id. The private method cannot say so today, because it receives only the null reference and not the id that was looked up.

I therefore format the target id once in the iterator and hand it to the private method as a second argument. The null check stays where it is and keeps its exception type and parameter name, but gains a message with the id. I could throw from the iterator instead, right after the mapping, but that would leave two checks for one condition. Passing the id along is smaller, and the same string also serves the trace output of the query.

For a concrete case, take a target whose id bytes are 01 02 and whose query returns three elements, the second of which has id bytes 0A 1F and no domain object. Today the caller gets the first item and then an exception that ends with "Element does not support this." With the new code the caller still gets the first item and the same exception type. The old sentences stay at the start of the message, followed by the full type name of the element, "with id 0A-1F", the target id "01-02" and the number 1 for elements resolved before it.

If the mapper finds nothing for that same target, the present message is only the standard null-argument text with the parameter name `targetCoreObject`. The new message begins with "No core object was found for software target 01-02.", and `ArgumentNullException` still reports the parameter name. Code that catches these exceptions by type is unaffected. Code that compares the full message text would notice the difference, which I accept because the text is the point of the change.

For the trace output I use `TraceSource` from the standard library. The other obvious route is to add a logger to `IServices`, but `MakeStatePropagator` has a nested class that implements that interface and passes an instance to `Create`. A new interface member would break that class, and diagnostics do not justify that. A static `TraceSource` needs nothing from callers, and its switch is off by default, so nothing is written until somebody configures the source by name.

The levels follow how often each event occurs. Both failures are traced as errors just before the throw, the final count is information, and the query text and the individual elements are verbose. The query text is traced before `CreateQuery` runs, so it is already recorded if the query is rejected. It goes in as a format argument and not as the format string, so any braces in it could do no harm. The error messages use the overload without format arguments for the same reason.

Laziness affects what the count means. The information event sits after the loop, so it appears only when the caller enumerates to the end. A caller that stops after the first item produces no count, and I think that is right, because a partial number would look like the size of the whole result. A `finally` block could report early termination too, but it would have to distinguish completion, failure and abandonment, which is more machinery than this needs. The counter is a local of the iterator, so every new enumeration starts again at zero.

Cost matters a little, since the loop may run over many blocks. Describing an element means reading its type name and formatting its id, so I do that only on the failure path or when the switch allows verbose events. The target id is formatted once per enumeration regardless, because the error message may need it even with tracing off. `GetData` is still called once, with its result kept in a local for both the mapper and the formatter.

The formatter takes an `object` and not a byte array. `GetData` probably returns a byte array, but these lines only show its result being passed straight to the mapper, so I do not want to depend on that. Byte arrays are written as hexadecimal through `BitConverter.ToString`, and anything else falls back to `Convert.ToString` with the invariant culture. A null value becomes an empty string, so formatting an id does not introduce a new failure ahead of the existing ones.

A test should use a provider that returns null for the second of several elements. It should check that the first item is delivered, that `InvalidOperationException` follows, and that its message contains the ids of the element and the target and the count 1. A second test should let the mapper return null and check the `ArgumentNullException`, its parameter name and the target id in its message. A third could attach a listener to the source, enumerate fully and expect the right count, then stop after one item and expect no count event. With the switch off, the yielded objects and their order should be the same as with it on.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Siemens.Welrator.Lang.Make.DAC
 {
@@ -28,6 +30,12 @@
         /// Set once by the constructor, which rejects null, so later members use it without checks.
         /// </summary>
         private readonly IServices m_Services;
+
+        /// <summary>
+        /// Trace output of this class. It is silent until a listener configuration raises the
+        /// level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(MakeStatePropagator_Data_DiContainer));
 
         /// <summary>
         /// Dependencies this class needs: object mapping, the working context, id creation, and the
@@ -67,11 +75,15 @@
             // the method is called.
             if (splSwTarget == null) { throw new System.ArgumentNullException("splSwTarget"); }
 
+            var targetIdData = splSwTarget.EntityId.GetData();
+            var targetId = FormatId(targetIdData);
+
             // If the mapper yields null here, the private query method throws
-            // ArgumentNullException during enumeration.
-            var splSwTargetCoreObject = m_Services.CoreObjectMapper.TryGetCoreObject(splSwTarget.EntityId.GetData());
+            // ArgumentNullException during enumeration; the id is passed along for its message.
+            var splSwTargetCoreObject = m_Services.CoreObjectMapper.TryGetCoreObject(targetIdData);
 
-            var makableElements = GetAllInconsistentElementsOfTarget(splSwTargetCoreObject);
+            var makableElements = GetAllInconsistentElementsOfTarget(splSwTargetCoreObject, targetId);
+            var resolvedCount = 0;
 
             // The query enumerator is non-generic, so each item is cast to ICoreObject; an item of
             // another type would throw InvalidCastException.
@@ -83,17 +95,44 @@
                 var dataLegacyMakeState = m_Services.SplMakeDependencyProvider.TryGet(typeof(ISplMakeDependency), domainEntityId) as ISplMakeDependency;
                 // A missing domain object ends the enumeration with an exception rather than being
                 // skipped; items already yielded stay with the caller.
-                if (dataLegacyMakeState == null) { throw new System.InvalidOperationException("ISplMakeDependency domainObject of element is null. This is unexpected. Element does not support this."); }
+                if (dataLegacyMakeState == null)
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ISplMakeDependency domainObject of element is null. This is unexpected. Element does not support this. Element: {0}. Target id: {1}. Elements resolved before it: {2}.",
+                        DescribeElement(element),
+                        targetId,
+                        resolvedCount);
+                    s_TraceSource.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new System.InvalidOperationException(message);
+                }
+
+                resolvedCount++;
+                // The description is built only when somebody listens, as there can be many elements.
+                if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Resolved inconsistent element: {0}.", DescribeElement(element));
+                }
                 yield return dataLegacyMakeState;
             }
+
+            // Reached only when the caller enumerates to the end, so the count is always complete.
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Software target {0} has {1} inconsistent element(s).", targetId, resolvedCount);
         }
 
         /// <summary>
         /// Executes the query with PlcInconsistentMakeDataQueryDefinitions.
         /// </summary>
-        private IEnumerable GetAllInconsistentElementsOfTarget(Automation.ObjectFrame.ICoreObject targetCoreObject)
+        /// <param name="targetCoreObject">Core object of the software target, the start of the query.</param>
+        /// <param name="targetId">Readable id of the software target, used for diagnostics only.</param>
+        private IEnumerable GetAllInconsistentElementsOfTarget(Automation.ObjectFrame.ICoreObject targetCoreObject, string targetId)
         {
-            if (targetCoreObject == null) { throw new ArgumentNullException("targetCoreObject"); }
+            if (targetCoreObject == null)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "No core object was found for software target {0}.", targetId);
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, message);
+                throw new ArgumentNullException("targetCoreObject", message);
+            }
 
             // Selects user data types, code blocks and data blocks that belong to the target and
             // have a make level other than None, sorted by block type; the target's runtime type
@@ -109,6 +148,9 @@
                 " WHERE block.IMakeData.Level <> Enum(MakeLevel.None) " +
                 " ORDER BY block.IGeneralBlockSourceData.BlockType";
 
+            // Traced before the query is created, so the text is on record even if it is rejected.
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Querying software target {0}: {1}", targetId, queryString);
+
             var cfContext = targetCoreObject.Context;
             var queryExpression = cfContext.CreateQuery(queryString);
             // The target is the single start object of the query, and the enumerator is returned
@@ -117,5 +159,22 @@
 
             return enumerator;
         }
+
+        /// <summary>
+        /// Names the type and the id of an element for messages.
+        /// </summary>
+        private static string DescribeElement(Automation.ObjectFrame.ICoreObject element)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} with id {1}", element.GetObjectType().FullName, FormatId(element.Id.ToByteArray()));
+        }
+
+        /// <summary>
+        /// Writes id bytes as hexadecimal text; any other value is converted to its own text.
+        /// </summary>
+        private static string FormatId(object idData)
+        {
+            var idBytes = idData as byte[];
+            return idBytes != null ? BitConverter.ToString(idBytes) : Convert.ToString(idData, CultureInfo.InvariantCulture);
+        }
     }
 }
